Registering a new player currently demands a tracking id and a plain device id, so a player who has declined tracking cannot be registered cleanly. Callers should be able to register without supplying either value, with the rest of the registration request unchanged, and existing callers should be unaffected.

The only Send takes trackingId and deviceId as required arguments, and both go straight into the RegisterRequest as TrackingId and TrackingDeviceInfo. A caller with no consent to track has nothing honest to pass. Null looks like the natural choice, but string properties generated for Google.Protobuf throw ArgumentNullException when null is assigned, so building the request would fail. The remaining way out is for each caller to know that an empty string is the safe stand-in.

I want that knowledge to live here. A shorter Send without the two tracking arguments says what the caller means, and it can forward to the existing six-argument one so there is still a single path to NetworkService.Request. Giving trackingId and deviceId default values does not work well, because they sit ahead of the two required callbacks and reordering would break positional calls. The request then has to accept the absence, and falling back to string.Empty at the two assignments does it. For a plain proto3 string, empty is the default and is not written to the wire, so the message carries no tracking data.

With trackingId "t-1" and deviceId "d-1" the request holds exactly those values before and after. With null for both, the present assignment of TrackingId throws; afterwards TrackingId and TrackingDeviceInfo are both empty and the request is built. An empty string passed today stays an empty string. The account service passes a plain device id through the long form, and that call still binds to the same method.

DeviceUniqueIdentifier comes from SystemInfoUtils, not from the caller, and is still sent in either case; the constructor comment claiming that two identifiers always go out needs to reflect that. Whether the server accepts a registration with both tracking fields empty still has to be checked. A test should pin down the request contents for both forms, including that DeviceUniqueIdentifier is present in each.

@@ -32,8 +32,8 @@
             this.clientId = clientId;
             this.platformId = platformId;
             this.trackingId = trackingId;
-            // Two identifiers are sent: this one from SystemInfoUtils as DeviceUniqueIdentifier,
-            // and the caller's deviceId as TrackingDeviceInfo.
+            // Up to two device identifiers are sent: this one from SystemInfoUtils as DeviceUniqueIdentifier,
+            // and the caller's deviceId, if there is one, as TrackingDeviceInfo.
             deviceUniqueIdentifier = SystemInfoUtils.GetDeviceUniqueIdentifier();
             plainDeviceUniqueIdentifier = deviceId;
             deviceType = (int) DeviceInfoModel.DeviceCategory;
@@ -60,9 +60,11 @@
                 DeviceType = deviceType,
                 Locale = localeCode,
                 PlatformType = platformId,
-                TrackingId = trackingId,
+                // Both tracking values are missing when registering without tracking. Generated string
+                // properties reject null, so they are sent as empty then.
+                TrackingId = trackingId ?? string.Empty,
                 DeviceUniqueIdentifier = deviceUniqueIdentifier,
-                TrackingDeviceInfo = plainDeviceUniqueIdentifier
+                TrackingDeviceInfo = plainDeviceUniqueIdentifier ?? string.Empty
             };
         }
 
@@ -82,6 +84,15 @@
 
         public override void HandleLostRequest() { }
 
+        // Registers without tracking: neither a tracking id nor the plain device id is sent.
+        // DeviceUniqueIdentifier is still part of the request.
+        public static void Send(string clientId, int platformId,
+                                Action sucessCallback,
+                                Action<StatusCode> failureCallback)
+        {
+            Send(clientId, platformId, null, null, sucessCallback, failureCallback);
+        }
+
         public static void Send(string clientId, int platformId, string trackingId, string deviceId,
                                 Action sucessCallback,
                                 Action<StatusCode> failureCallback)
